Looking up a transaction access token always gives back an entry without a name, whatever token is passed, so anything that presents it has no label to show. GetName and Get should supply a readable name taken from the token's own words, for example "Ar transaction void" for "ar.transaction.void". Tokens containing no letter or digit should still have no name. The token and error stay as they are.

GetName ignores its argument and returns null, and its own comment admits that Get therefore yields a token with no name for any input. Get passes three things to the rrAccessToken constructor: the token, the result of GetName and the result of GetError. The second is lost every time, although the caller has handed over a string that usually says what it stands for. The cause lies entirely in GetName; Get already forwards whatever name it receives.

The obvious alternative is a fixed table of titles, one per known token. I have no list of transaction tokens to base it on, and inventing one would put made-up identifiers into the access rules' vocabulary. Returning the raw token would be the smallest step, but then the name merely repeats the first constructor argument, punctuation included. Reading the words off the token sits between the two: it invents nothing and still gives something a person can read. I also don't want to assume one particular separator, so every character that is neither a letter nor a digit counts as a break between words.

Take "ar.transaction.void". Today GetName returns null for it, and Get builds an entry with that null. With the new logic the first letter is raised to upper case, each dot becomes a single space before the next word, and the result is "Ar transaction void". For "/void__sale/" the leading slash adds nothing because the name is still empty at that point, the double underscore collapses into one space, and the trailing slash is dropped because a space is only written when another word follows. That gives "Void sale", where the present code again gives null.

Some inputs must keep giving null. A null or empty token returns early, and a token such as "--" goes through the loop without appending anything, so the final length check returns null instead of an empty string. Letters after the first keep their case, which leaves abbreviations inside a token intact. Upper-casing uses the invariant culture, so the name does not vary with the machine's regional settings. The comment in Get says that name and error are both null; half of that stops being true, so it has to be reworded, while the error remains null and the token is still passed through untouched.

The visible difference for callers is that GetName and Get now deliver a name where they gave null. The forms module adds this group's rules through Build, which does not depend on the name. It still has to be checked whether any other code reads a null name as "not one of ours"; that would probably be a lookup trying several groups in turn. A test should pin the two examples above, null for null, "" and "--", and that Get carries the same name as GetName.

@@ -12,12 +12,35 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        /// <returns>The name.</returns>
+        /// <returns>The words of the token, or null if it holds no letter or digit.</returns>
         /// <param name="token">Token.</param>
         public static string GetName(string token)
         {
-            // Always null, so Get returns a token with no name for any input.
-            return null;
+            if (string.IsNullOrEmpty(token)) return null;
+
+            // This group has no titles of its own, so the name is read off the token:
+            // runs of letters and digits are words, any other character separates them.
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            bool separate = false;
+            foreach (char c in token)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    separate = true;
+                    continue;
+                }
+                if (name.Length == 0)
+                {
+                    name.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    if (separate) name.Append(' ');
+                    name.Append(c);
+                }
+                separate = false;
+            }
+            return name.Length == 0 ? null : name.ToString();
         }
         #endregion
 
@@ -60,7 +83,8 @@
         /// <param name="token">Token.</param>
         public static rrAccessToken Get(string token)
         {
-            // Built on the same pattern as the other groups, but name and error are both null.
+            // Built on the same pattern as the other groups. The name is read off the token,
+            // the error is always null.
             return new rrAccessToken(token, GetName(token), GetError(token));
         }
         #endregion // Get
